The main-window tests only ever put a single row into the icon table. The grid, the output list and the failure case are never seen handling several rows. Image resizing is checked at one size, 48 by 32, and only for its dimensions, never for what ends up in the picture. A real icon is built from several sizes at once, usually square ones from 16 up to 256. A fault in row order, in one row among many, or in the drawn content would slip through. The tests should cover several rows and the usual icon sizes, and confirm that a resized picture still shows the original.

The test class builds a fresh form for every test and uses reflection to reach its private members. Every scenario that fills `m_IconDataTable` adds exactly one row. The load test adds 32, 16, "small", "a.ico" and reads it back from the grid as "a.ico", 32, 16, "small", which shows the grid puts the file column first. The output-data test adds one row and calls `Single()` on the resulting array. The failure test adds one row whose file cell is null. None of these can tell whether the form handles a table of several rows correctly.

That gap matters because of the form's job. It turns one picture into a set of icon files, one per table row. The interesting paths are therefore the multi-row ones: does `GetIconOutputData` keep the table's order, does it give each row its own width, height and file, and does a single bad row spoil the whole set? `Single()` would in fact throw if the method produced two entries for one row, so the current test does pin the one-row count. It says nothing about the second and third rows of a real job.

Resizing has the same narrowness. `GetResizeImage_StretchesThePictureToTheAskedSize` is a `[Fact]` at 100 by 50 to 48 by 32, and it checks only `icon.Size`. The sizes a user actually asks for are square: 16, 32 and 256 are typical. The test also never looks at a pixel. A method that returned a correctly sized but blank bitmap would pass today.

In the grid test I keep row 0 exactly as it is and add a second row, 48, 48, "large", "b.ico". Then I assert that `grid.Rows[1]` reads "a.ico"… no, it reads "b.ico", 48, 48, "large". The rows go in before `grid.Handle` is touched, and the existing comment says binding happens when the handle is made, so both rows should be present by the time the cells are read. To add two rows I hold the table in a local instead of calling `GetField` twice. I also rewrite the comments above the adds and above the assertions so they describe both rows. If the grid keeps a new-row placeholder, it sits after the data rows, so index 1 is still the second data row.

For output data I add a test with three rows: 16 by 16 "a.ico", 32 by 32 "b.ico" with some text, and 256 by 128 "c.ico". It invokes `GetIconOutputData` with "out" as the folder, the same way the single-row test does. It first asserts the array length equals three. Then it walks the entries and compares each `with`, `height` and `IconFile` against expected arrays, index by index. For example, the third entry should report 256, 128 and "out" + separator + "c.ico".

I compare element by element with `Assert.Equal(expected, icons[i].with)` instead of comparing whole sequences through `Select`. The existing test already compares `icon.with` to an int literal this way, so that form compiles whatever exact numeric type the field has. A sequence comparison would tie the test to `with` being exactly `int`.

Alongside that I add a mixed failure test. One complete row, 16 by 16 "a.ico", is followed by a row with a null file cell, and the call should return false. The existing failure test shows that a lone null-file row returns false. It is probably the same per-row check that rejects the second row here, but a mistaken early return after the first good row would yield true. This test pins down that every row is checked, not just the first or the only one.

For resizing I turn the existing fact into a `[Theory]`. It keeps the name and the 100 by 50 source, and takes `width` and `height` as parameters. The inline data is 16 by 16, 32 by 32, 48 by 32 and 256 by 256. The old 48 by 32 case stays as one of the rows, so no check is lost. The 256 case also enlarges the picture, which the old test never did. The ints go through `Invoke` boxed, just as the literals 48 and 32 do today, so the reflected call matches the same parameter types.

Then a content test, also a theory, with a source size and a target size: 100 by 50 down to 32 by 32, and 8 by 8 up to 64 by 64. It fills the source with `Graphics.FromImage` and `Clear(Color.Red)`, resizes it, and reads the middle pixel at half the target width and height. It compares that pixel's `ToArgb()` to red's, which is 0xFFFF0000, or -65536 as a signed int. Under the current lines this property is never asserted. Under the new lines, a 100 by 50 red picture resized to 32 by 32 must give a red pixel at (16, 16). An 8 by 8 picture resized to 64 by 64 must give red at (32, 32).

I deliberately test the middle pixel rather than the whole image or the corners. The source picture is filled with one colour, so the middle of a uniform picture is red whatever interpolation mode is used. Edge pixels can blend with the transparent area outside the source under bicubic or bilinear sampling, and asserting on them would make the test depend on a drawing detail instead of the form's job. `Graphics`, `Color` and `Bitmap` all come from `System.Drawing`, which is already imported, so no new using is needed. The source `Graphics` is disposed before the resize so the bitmap is not locked while it is read.

I considered spreading the several-row coverage by reusing the single-row tests with more `Rows.Add` calls. That would change what those tests pin, and the single-row test's `Single()` is a useful check of its own, so the new cases sit beside the old ones.

The file's header comment lists what the tests check. I extend it to say that the table is often filled with several rows, that the output list is checked row by row, and that resizing is checked at the usual icon sizes, so the comment stays true. The drop, version and help tests are unrelated to rows or sizes and stay as they are. Nothing outside the test file changes, and every reflected name used is one the file already reaches: `m_IconDataTable`, `m_DataGridViewClass`, `GetIconOutputData`, `GetResizeImage` and `IconClass`.

@@ -2,8 +2,9 @@
  * Exercises the main window as built by its own constructor, reaching its private fields and
  * methods by reflection through GetField and Invoke. xUnit makes a fresh instance, and so a fresh
  * form, for each test and disposes it afterwards. Tests fill the form's icon DataTable directly,
- * then check the grid, the output list built from the table, image resizing, file dropping, the
- * version window and the help PDFs beside the program.
+ * often with several rows, then check the grid, the output list built from the table row by row,
+ * image resizing at the usual icon sizes and its drawn content, file dropping, the version window
+ * and the help PDFs beside the program.
  */
 using System;
 using System.Data;
@@ -49,16 +50,21 @@
 		{
 			// The form is never shown, so its load handler is called by hand.
 			this.Invoke("GetIconFormImageForm_Load", this.m_Form, EventArgs.Empty);
-			// Table columns run width, height, text, file; row 0 becomes 32, 16, "small", "a.ico".
-			this.GetField<DataTable>("m_IconDataTable").Rows.Add(32, 16, "small", "a.ico");
+			// Table columns run width, height, text, file; row 0 becomes 32, 16, "small", "a.ico"
+			// and row 1 becomes 48, 48, "large", "b.ico".
+			DataTable table = this.GetField<DataTable>("m_IconDataTable");
+			table.Rows.Add(32, 16, "small", "a.ico");
+			table.Rows.Add(48, 48, "large", "b.ico");
 			DataGridViewClass grid = this.GetField<DataGridViewClass>("m_DataGridViewClass");
 			// The grid binds to its data source once its handle is made.
 			Assert.NotEqual(IntPtr.Zero, grid.Handle);
 
 			Assert.False(string.IsNullOrEmpty(this.m_Form.Text));
 			Assert.False(string.IsNullOrEmpty(this.GetField<ToolTip>("m_toolTip").GetToolTip(this.GetField<Button>("m_ConvertButton"))));
-			// The grid lists the file column first, so row 0 reads "a.ico", 32, 16, "small".
+			// The grid lists the file column first, so row 0 reads "a.ico", 32, 16, "small" and
+			// row 1 reads "b.ico", 48, 48, "large".
 			Assert.Equal(new object[] { "a.ico", 32, 16, "small" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+			Assert.Equal(new object[] { "b.ico", 48, 48, "large" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
 		}
 
 		[Fact]
@@ -76,6 +82,30 @@
 		}
 
 		[Fact]
+		public void GetIconOutputData_GivesEveryRowInTableOrder()
+		{
+			DataTable table = this.GetField<DataTable>("m_IconDataTable");
+			table.Rows.Add(16, 16, null, "a.ico");
+			table.Rows.Add(32, 32, "medium", "b.ico");
+			table.Rows.Add(256, 128, null, "c.ico");
+			object[] args = { "out", null };
+			int[] widths = { 16, 32, 256 };
+			int[] heights = { 16, 32, 128 };
+			string[] files = { "a.ico", "b.ico", "c.ico" };
+
+			Assert.True((bool)this.Invoke("GetIconOutputData", args));
+			GetIconFormImageForm.IconClass[] icons = (GetIconFormImageForm.IconClass[])args[1];
+			Assert.Equal(files.Length, icons.Length);
+			for (int i = 0; i < icons.Length; i++)
+			{
+				// Each entry matches the row at the same place in the table.
+				Assert.Equal(widths[i], icons[i].with);
+				Assert.Equal(heights[i], icons[i].height);
+				Assert.Equal("out" + Path.DirectorySeparatorChar + files[i], icons[i].IconFile);
+			}
+		}
+
+		[Fact]
 		public void GetIconOutputData_FailsOnAnEmptyTableOrAnEmptyCell()
 		{
 			// With no rows at all, the call returns false.
@@ -88,12 +118,48 @@
 		}
 
 		[Fact]
-		public void GetResizeImage_StretchesThePictureToTheAskedSize()
+		public void GetIconOutputData_FailsWhenOneOfSeveralRowsLacksAFile()
+		{
+			// A complete first row does not make up for a second row with a null file cell.
+			DataTable table = this.GetField<DataTable>("m_IconDataTable");
+			table.Rows.Add(16, 16, null, "a.ico");
+			table.Rows.Add(32, 32, null, null);
+			object[] args = { "out", null };
+
+			Assert.False((bool)this.Invoke("GetIconOutputData", args));
+		}
+
+		[Theory]
+		[InlineData(16, 16)]
+		[InlineData(32, 32)]
+		[InlineData(48, 32)]
+		[InlineData(256, 256)]
+		public void GetResizeImage_StretchesThePictureToTheAskedSize(int width, int height)
 		{
 			using (Bitmap picture = new Bitmap(100, 50))
-			using (Bitmap icon = (Bitmap)this.Invoke("GetResizeImage", picture, 48, 32))
-			{
-				Assert.Equal(new Size(48, 32), icon.Size);
+			using (Bitmap icon = (Bitmap)this.Invoke("GetResizeImage", picture, width, height))
+			{
+				Assert.Equal(new Size(width, height), icon.Size);
+			}
+		}
+
+		[Theory]
+		[InlineData(100, 50, 32, 32)]
+		[InlineData(8, 8, 64, 64)]
+		public void GetResizeImage_KeepsThePicturesColourWhenShrinkingOrEnlarging(int pictureWidth, int pictureHeight, int width, int height)
+		{
+			using (Bitmap picture = new Bitmap(pictureWidth, pictureHeight))
+			{
+				using (Graphics graphics = Graphics.FromImage(picture))
+				{
+					graphics.Clear(Color.Red);
+				}
+				using (Bitmap icon = (Bitmap)this.Invoke("GetResizeImage", picture, width, height))
+				{
+					// Edge pixels may blend with the space outside the picture, so the middle
+					// pixel is the one checked.
+					Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(width / 2, height / 2).ToArgb());
+				}
 			}
 		}
 
